Cancellation/inutilization records whose key already starts with "CTe" are handled wrongly: the check digit is taken over the letters and chCTe comes out with the prefix doubled. Accept keys with or without that prefix, in any letter case, and write it exactly once.

The key field goes straight into CheckVerifierDigit through Substring(0, 43), and the chCTe tag is then built by putting "CTe" in front of whatever the field holds. Both steps assume a bare key. The output itself uses the prefixed form, so a key copied from an existing document may well arrive with the prefix already on it, and nothing here allows for that.

Take a field made of "CTe" followed by 44 digits, 47 characters in all. Today the first 43 characters are the three letters plus only 40 digits, so the digit calculation gets the wrong text. How CheckVerifierDigit reacts to letters still has to be checked; if it returns normally and CalcDigitVerifier is off, the tag holds "CTeCTe" and the 44 digits. With the prefix dropped first, the calculation gets the first 43 digits and the tag holds "CTe" and the 44 digits. A bare 44-digit field gives the same substring and the same tag as it does now.

I normalise c[chNFe] itself before anything reads it, instead of only testing for the prefix when the tag is written. Fixing the tag alone would leave the digit calculated over letters, and the replacement of the last character under CalcDigitVerifier should work on the bare key as well. The prefix becomes one constant used for both removal and writing, so the two cannot drift apart. The comparison is ordinal and ignores case, so "cte" or "CTE" is accepted and always comes out as "CTe".

One result changes for malformed input: "CTe" followed by 40 digits is 43 characters long and gets past Substring today, whereas the remaining 40 digits now make it throw inside the try. That seems right to me, since such a key is too short. Only one prefix is removed, so an already doubled one is not repaired. A test should pin the bare key, the prefixed key and a lower-case prefix to the same chCTe value, with CalcDigitVerifier both on and off.

@@ -23,7 +23,21 @@
         private static readonly int xMotivoCanc = 3;
         private static readonly int xMotivoInut = 4;
 
+        /// <summary>
+        /// Prefix written before the key; the input key may already carry it.
+        /// </summary>
+        private static readonly string keyPrefix = "CTe";
+
         public CTeCanInuCommand(string data) : base(data) { }
+
+        /// <summary>
+        /// Returns the key without its leading prefix, in any letter case, or unchanged if it has none.
+        /// </summary>
+        private static string RemoveKeyPrefix(string key)
+        {
+            return key.StartsWith(keyPrefix, StringComparison.OrdinalIgnoreCase) ? key.Substring(keyPrefix.Length) : key;
+        }
+
         public void Execute(StringBuilder sb)
         {
             var c = Data.Split(Separator);
@@ -33,6 +47,8 @@
             try
             {
                 //chCTe
+                // The digit is computed over the bare key, so a prefix in the input is dropped first.
+                c[chNFe] = RemoveKeyPrefix(c[chNFe]);
                 Engine.DigitVerifier = DataServiceHelper.CheckVerifierDigit(c[chNFe].Substring(0, 43));
                 // When set, the key's last character is replaced by the computed digit.
                 if (Engine.Parans.CalcDigitVerifier)
@@ -51,7 +67,7 @@
                 }
                 // The key is written with a "CTe" prefix, e.g. 44 digits become "CTe" followed by
                 // those digits.
-                AddTag("chCTe", $"CTe{ c[chNFe] }", sb, ConhecimentoCanInu, "<cteCancInut>");
+                AddTag("chCTe", $"{ keyPrefix }{ c[chNFe] }", sb, ConhecimentoCanInu, "<cteCancInut>");
 
                 //xMotivoCanc
                 AddTag("xMotivoCanc", c[xMotivoCanc], sb, ConhecimentoCanInu, "<cteCancInut>");
